The report export writes its file straight into the ASP.NET response through HttpContext.Current, flushes it and then ends the request. Only then does it reach a "200 OK" it builds itself, which carries nothing. So the action does not work where there is no HttpContext, such as self-hosting or a plain unit test. It cannot be exercised or composed like a normal Web API action, and it leans on request abortion. The Excel and PDF exports should come back as the action's own response message. Body, content type and download file name should stay what clients get today.

ExportERS_C01Report builds a DataSet around the exported table and picks a branch on reportType. In the Excel branch it clears the ASP.NET response, sets Buffer, Charset and the spreadsheet ContentType, and adds a content-disposition header. It then saves the workbook into a MemoryStream, copies that stream into HttpContext.Current.Response.OutputStream, flushes, and calls Response.End. The PDF branch hands the live response OutputStream to PdfWriter.GetInstance, lets RenderERS_C01ReportInPDF draw into the document, sets the PDF content type and disposition, then flushes and ends as well. Only after both branches does the method reach return Request.CreateResponse(HttpStatusCode.OK).

That final return is the real awkwardness. Response.End stops the request by aborting the thread, so in normal use the return is never reached. The method claims to return an HttpResponseMessage, but the message it would return is an empty 200 that has nothing to do with the file. Everything the client gets goes around Web API through the static HttpContext. Where HttpContext.Current is null, for example an OWIN self-host or a test that calls the controller directly, the first HttpContext.Current access in either branch fails with a null reference and no file is produced at all. Message handlers, filters or anything else in the Web API pipeline never see the file either.

I want the action to do what its signature says: build the bytes, put them in the HttpResponseMessage it returns, and let Web API write them. The signature stays HttpResponseMessage and the route and verb stay [HttpPost], so callers keep posting the same ERS_C01ReportModel and get a download back.

Another route the code suggests is to keep HttpContext and just drop Response.End, letting the method fall through to the empty CreateResponse. That would be worse. Web API would then write its own empty 200 after the file bytes had already been pushed into the same response, and the null-context failure would remain. Returning the content inside the message removes both the static dependency and the abort in one move.

For Excel the change is small. The workbook is already saved into a MemoryStream, so I take ToArray() from it instead of copying it into the response stream. The Clear/Buffer/Charset calls only existed to control the shared ASP.NET response. With a fresh message there is nothing buffered to clear, so they go, along with the comment that justified the clearing.

The PDF branch needs more care because the writer currently streams directly into the response. I point PdfWriter at a MemoryStream instead and set CloseStream to false so closing the document does not dispose the stream. ToArray would survive a closed MemoryStream anyway, but keeping it open makes the order plain. There is a subtlety around who closes the document. Until now the flush happened right after RenderERS_C01ReportInPDF returned, so that method probably opens and closes Doc itself, otherwise the downloaded PDF would lack its trailer. I cannot rely on that blindly once the bytes are read back from memory. So after rendering I close the document only if Doc.IsOpen() still reports it open. A renderer that already closed it is left alone, and one that did not still yields a complete file. That guard is cheap and keeps the behaviour identical when the renderer does its own closing, which it probably does.

Both branches then end the same way: a 200 message with byte content, a content type and a content-disposition header. I put that in one small private helper after ExportERS_C01Report, since the two branches would otherwise repeat four identical lines. It calls Request.CreateResponse(HttpStatusCode.OK), which the method already used, so the status code is unchanged. It wraps the bytes in ByteArrayContent and sets a MediaTypeHeaderValue from the given string. MediaTypeHeaderValue lives in System.Net.Http.Headers, so that namespace becomes a new using at the top.

The disposition header needs a deliberate choice. The file name embeds DateTime.Now.ToShortDateString(), which on many cultures contains slashes, and the PDF text even has a space after "filename=". Building a ContentDispositionHeaderValue would parse and possibly quote or reject these values, which would change the name clients save. Adding the header with TryAddWithoutValidation keeps the text exactly as the code builds it today. The comment about the culture-dependent date stays true and stays next to the Excel file name.

A worked example: on a server with the en-US culture on 5 March 2024, an Excel request today produces a body of workbook bytes, a content type of application/vnd.openxmlformats-officedocument.spreadsheetml.sheet, and content-disposition "attachment;filename=ERS_C01(3/5/2024).xlsx". The request is then aborted. Under the new lines the same three things come back, but as the returned message, and the method completes normally. A request with reportType "excel" or null still takes the PDF branch, because the case-sensitive comparison with "Excel" is untouched. It yields application/pdf with "attachment; filename= ERS_C01(3/5/2024).pdf", now also carried in the message. A test can now construct the controller with a fake IERS_C01Report, give it a Request, call the action without any HttpContext, and read the body bytes and both headers.

Some edge cases shift slightly. If the report service or the renderer throws, the exception now leaves the action like any other and Web API turns it into an error response. Before, part of a PDF might already have been flushed into the response. Content-Type is no longer followed by an explicit empty charset, since MediaTypeHeaderValue is created without one. That matches what Charset = "" was trying to achieve. The PDF is now held fully in memory before sending instead of streaming. Excel already worked that way, and for a single report export the simpler lifetime is worth it.

Flow-wise, both branches now return, so the trailing return after the if/else disappears. The compiler accepts the method because every path returns. System.Web stays imported because I am not touching anything unrelated.

A test should pin down three things. First, both branches return status 200 with non-empty content and the exact content types. Second, the disposition header text matches the string built from DateTime.Now.ToShortDateString() for each extension. Third, the PDF bytes start with the "%PDF" signature and end with a trailer, whether or not the renderer under test closes the document itself.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Cors;
 using JALRINEX.Models.GridServerProcess;
@@ -72,6 +73,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns the exported report as the body of the response message, as an Excel workbook
+        /// or a PDF depending on reportType.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage ExportERS_C01Report(ERS_C01ReportModel reportFilter)
         {
@@ -89,42 +94,60 @@
             if (reportFilter.reportType == "Excel")
             {
                 XLWorkbook wb = ERS_C01Report.ExportERS_C01ReportDTInExcel(ds);
-                // Clearing first drops anything already buffered, so the workbook bytes are the
-                // whole body.
-                HttpContext.Current.Response.Clear();
-                HttpContext.Current.Response.Buffer = true;
-                HttpContext.Current.Response.Charset = "";
-                HttpContext.Current.Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                // The date in the file name follows the server's culture, so its format can change
-                // between machines.
-                HttpContext.Current.Response.AddHeader("content-disposition", "attachment;filename=ERS_C01(" + DateTime.Now.ToShortDateString() + ").xlsx");
-
+                // The workbook is saved into memory first, so its bytes become the whole body of
+                // the returned message.
+                byte[] workbookBytes;
                 using (MemoryStream MyMemoryStream = new MemoryStream())
                 {
                     wb.SaveAs(MyMemoryStream);
-                    MyMemoryStream.WriteTo(HttpContext.Current.Response.OutputStream);
-                    MyMemoryStream.Close();
-                    HttpContext.Current.Response.Flush();
-                    // End finishes the request once the flushed workbook has been sent.
-                    HttpContext.Current.Response.End();
+                    workbookBytes = MyMemoryStream.ToArray();
                 }
+                // The date in the file name follows the server's culture, so its format can change
+                // between machines.
+                return CreateFileResponse(
+                    workbookBytes,
+                    "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                    "attachment;filename=ERS_C01(" + DateTime.Now.ToShortDateString() + ").xlsx");
             }
             else
             {
                 // A1 page turned to landscape, with margins in points: left 1, right 1, top 25,
                 // bottom 1.
                 iTextSharp.text.Document Doc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A1.Rotate(), 1, 1, 25, 1);
-                // The writer streams the PDF straight into the response as the document is
-                // rendered.
-                iTextSharp.text.pdf.PdfWriter.GetInstance(Doc, HttpContext.Current.Response.OutputStream);
-                this.ERS_C01Report.RenderERS_C01ReportInPDF(ds, Doc);
-                HttpContext.Current.Response.ContentType = "application/pdf";
-                HttpContext.Current.Response.AddHeader("content-disposition", "attachment; filename= ERS_C01(" + DateTime.Now.ToShortDateString() + ").pdf");
-                HttpContext.Current.Response.Flush();
-                HttpContext.Current.Response.End();
+                byte[] pdfBytes;
+                using (MemoryStream pdfStream = new MemoryStream())
+                {
+                    // The writer renders into memory and leaves the stream open, so the finished
+                    // PDF can be read back once the document is closed.
+                    iTextSharp.text.pdf.PdfWriter writer = iTextSharp.text.pdf.PdfWriter.GetInstance(Doc, pdfStream);
+                    writer.CloseStream = false;
+                    this.ERS_C01Report.RenderERS_C01ReportInPDF(ds, Doc);
+                    // Closing writes the PDF trailer; a document the renderer already closed is
+                    // left alone.
+                    if (Doc.IsOpen())
+                    {
+                        Doc.Close();
+                    }
+                    pdfBytes = pdfStream.ToArray();
+                }
+                return CreateFileResponse(
+                    pdfBytes,
+                    "application/pdf",
+                    "attachment; filename= ERS_C01(" + DateTime.Now.ToShortDateString() + ").pdf");
             }
-            return Request.CreateResponse(HttpStatusCode.OK);
+        }
 
+        /// <summary>
+        /// Wraps exported bytes in a 200 response with the given content type and disposition.
+        /// </summary>
+        private HttpResponseMessage CreateFileResponse(byte[] content, string contentType, string contentDisposition)
+        {
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
+            response.Content = new ByteArrayContent(content);
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            // Added without validation so the header text stays exactly as built, date and all.
+            response.Content.Headers.TryAddWithoutValidation("content-disposition", contentDisposition);
+            return response;
         }
     }
 }
